Loading a propdefs folder gives unhelpful errors. A malformed symbol file, or two files declaring the same namespace, fails without saying which file is at fault, and an invalid qualified name is rejected without showing the name. Each of these errors should name the offending file or name.

`Symbols.Load` runs `XDocument.Load(file)` on every XML file in the folder. If one of those files is not well-formed, the `XmlException` that comes out carries only a line and position. It has no path, so anyone loading a folder of dozens of symbol files has to search for the culprit. The loop then calls `symbols.namespaces.Add(namespaceDef.Name, namespaceDef)`. If two files declare the same namespace, that throws the generic dictionary `ArgumentException` about a duplicate key, and neither the namespace nor the file appears in it. Separately, `GetNamespaceAndName` throws `ArgumentException("Invalid name", "qualifiedName")` for names like "A.B.C", and the rejected value is not in the message.

For the parse failure I catch `XmlException` around the load and rethrow it as `InvalidDataException`, with the file path and the parser's message, keeping the original as the inner exception. `InvalidDataException` is already what this class throws for bad symbol data, in the missing-include case and in `LookupTypeDefByName`, so callers get one exception type for "the propdefs are broken". For duplicates I check `namespaces.ContainsKey` before the `Add` and throw `InvalidDataException` naming the namespace and the file that redefines it. Fixing the qualified-name message only means putting the value in the text; the exception type and parameter name stay as they are.

Callers will notice the type change. A malformed file used to surface as `XmlException` and a duplicate namespace as `ArgumentException`; both now surface as `InvalidDataException`. The duplicate check runs before `files` and `includes` are filled, so those stay consistent. I fully qualify `System.Xml.XmlException` instead of adding another import. Tests should cover three cases: a folder with a truncated XML file, which should give a message containing that file's path; two files sharing a namespace name, which should give a message naming the namespace; and a three-part name passed to `GetNamespaceAndName`.

Take a folder where "Ext.xml" declares namespace "SimBase" again. Today that fails with "An item with the same key has already been added." After the fix it fails with "Namespace 'SimBase' in symbol file '…\Ext.xml' is already defined by another symbol file." For "A.B.C", the message changes from "Invalid name" to "Invalid name 'A.B.C'".

@@ -29,12 +29,22 @@
 
             foreach (string file in Directory.GetFiles(folder ?? Path.Combine(Environment.CurrentDirectory, "propdefs"), "*.xml"))
             {
-                XElement root = XDocument.Load(file).Root;
+                XElement root;
+                try
+                {
+                    root = XDocument.Load(file).Root;
+                }
+                catch (System.Xml.XmlException e)
+                {
+                    throw new InvalidDataException("Symbol file '" + file + "' is not well-formed XML: " + e.Message, e);
+                }
                 if (root.Name.LocalName != "SymbolDef")
                     continue;
 
                 List<string> includeFiles;
                 var namespaceDef = new NamespaceDef(symbols, root, out includeFiles);
+                if (symbols.namespaces.ContainsKey(namespaceDef.Name))
+                    throw new InvalidDataException("Namespace '" + namespaceDef.Name + "' in symbol file '" + file + "' is already defined by another symbol file.");
                 symbols.namespaces.Add(namespaceDef.Name, namespaceDef);
                 files.Add(Path.GetFileName(file), new KeyValuePair<XElement, NamespaceDef>(root, namespaceDef));
                 includes.Add(namespaceDef, includeFiles);
@@ -90,7 +100,7 @@
             }
             else
             {
-                throw new ArgumentException("Invalid name", "qualifiedName");
+                throw new ArgumentException("Invalid name '" + qualifiedName + "'", "qualifiedName");
             }
         }
 
